The asset trial report criteria do not fully announce their own changes. When the chosen security changes or is cleared, subscribers to PropertyChanged hear nothing, and the active filter and picker enabled states that follow from the selection are never announced. During a reset, a subscriber can also read a partly cleared selection. Setting a security while a security type is set keeps both, which leaves both pickers disabled. Every selection change should be announced, including dependent values, and only once the whole selection is consistent. Choosing a security should clear the type. Other clearing rules should stay as they are.

The view model holds four linked choices: department, account, security and security type. Today the links between them are driven by the class subscribing to its own PropertyChanged event in the constructor. Each setter except SecurityId's stores one field and raises the event, and PropertyChangedHandler then sets whichever other property depends on the one that changed. The clearing rules therefore live in a switch on property names, away from the setters that trigger them.

The first weakness is SecurityId. It is an auto-property, so assigning it raises nothing, and its own comment says so. When PropertyChangedHandler clears the security after an account change, a subscriber hears about AccountId but never about SecurityId. The page subscribes to PropertyChanged and its pickers set these properties directly, so the event is a contract that something relies on, and it should be complete.

The second weakness concerns the computed values. IsActiveFilter follows from AccountId, SecurityEnabled follows from SecurityTypeId, and the enabled state of the type picker follows from SecurityId. None of them is ever announced under its own name. A subscriber that filters by property name would have to know these formulas to react correctly, and for the type picker even that would not help, because its source property is silent.

The third weakness is timing. Reset assigns AccountId, SecurityId and SecurityTypeId one after another, and the first of these already raises an event. With account 12 and security type 4 selected, a subscriber called for the AccountId change reads account 0 while SecurityTypeId is still 4. That combination is only a step on the way to an empty selection, yet it is published as if it were a settled state.

The fourth weakness is that the exclusion between security and security type works in one direction only. A non-null SecurityTypeId clears the security, but a non-null SecurityId leaves the type alone. If type 4 is set and code then assigns security 40, both values stay. SecurityEnabled is then false because a type is set, and the type picker is disabled because a security is set, so neither picker can undo the situation. The page's enabled flags normally prevent this order, but the view model should not depend on that.

The smallest repair would turn SecurityId into a notifying property and add a case for it to the switch. I do not want that, because it stretches the self-subscription further: SecurityId and SecurityTypeId would then trigger each other through nested events. It would end, since the setters return on unchanged values, but a subscriber would still be called in the middle of the cascade. The computed values would also need additional raises scattered over several cases.

Instead, each setter works out the complete next selection and passes it to one private method, ApplySelection. That method notes which of the four values differ, remembers the three computed values, stores all four fields, and compares the computed values again. Only then does it call OnPropertyChanged for each changed name. The clearing rule for a property now sits in that property's setter, and the constructor no longer needs to subscribe to anything.

Take department 3, account 12 and security 40, with DepartmentId set to 5. At present the class's own handler runs first, so an outside subscriber hears AccountId, then DepartmentId, and nothing about the security that has also been cleared. With the new setters it hears DepartmentId, AccountId, SecurityId, IsActiveFilter and SecurityTypeEnabled, in that order. On every one of those calls it reads department 5, account 0 and no security. SecurityEnabled is not raised, because it is true both before and after.

Now take type 4 with no security, and assign SecurityId 40. The present code ends with both 40 and 4 stored and raises no event. The new setter passes null for the type, so the selection ends with security 40 alone. Subscribers hear SecurityId, SecurityTypeId, SecurityEnabled and SecurityTypeEnabled, and the security picker is enabled again. Clearing a security passes the existing type through unchanged, which mirrors how clearing a type already leaves the security as it is.

One existing rule is easy to break here. A department change clears the security only indirectly: DepartmentId sets AccountId to its default, and the security goes only if that really changes the account. With account 0 and security 40, changing the department keeps the security today. The new DepartmentId setter keeps that by checking whether _accountId is at its default before deciding what happens to the security. Clearing it always would be simpler, but it would discard a choice that currently survives.

The early return in each setter has to stay, and it now matters for more than avoiding an event. The AccountId setter passes null for the security, so without the check, setting account 12 to 12 again would wipe the security. The same check stops a picker that writes its current value back from starting another round of notifications. ApplySelection compares values as well, but that cannot replace the setter's check, because the cleared dependents would count as genuine changes.

Reset becomes a single call that passes the current department and empty values for the other three. The department is still not reset, and the new EditContext is still created after the selection has been cleared. When everything is already empty, nothing differs, so no event is raised. When several choices were set, subscribers hear about each of them only once all are cleared.

Callers will notice more notifications and a different order, since the property that was set, unless it is the security type, is now announced before the ones cleared because of it. The page's handler ignores both event arguments, so the names and their order make no difference to it. It probably just asks for a re-render, in which case a few more calls for one user action should cost little. A subclass that overrides OnPropertyChanged would still receive every name through it. The header comment also has to change, because it says the class listens to its own event, and the comment on the enabled flags can now promise that the setters keep at most one of the two choices set.

A test should record the property names raised and also read all four selection values inside the subscriber, because reading them afterwards would miss the timing problem. It should cover the department change with and without an account, the security and type replacing each other in both directions, and clearing either one while the other is empty. It should also check that assigning an unchanged value raises nothing and keeps the dependent choices. For Reset, it should confirm that the department survives and that the first notification already shows an empty account, security and type.

@@ -2,8 +2,9 @@
  * Holds the choices for the asset trial report, which runs by security or by account depending on
  * the type selected on the parent dashboard, and turns them into a report request. InitializeAsync
  * must run first: it runs base initialization, loads the security type lookups, then calls Reset,
- * which clears the picks and builds a fresh EditContext. The class listens to its own
- * PropertyChanged event, so setting a property can clear the choices that depend on it. The
+ * which clears the picks and builds a fresh EditContext. Each selection setter works out the
+ * whole next selection, including the choices it clears, and hands it to ApplySelection, which
+ * stores all of it before raising PropertyChanged for every value that changed. The
  * protected overrides build the request payload and the download file name that the base class
  * works with.
  */
@@ -35,6 +36,7 @@
         /// rely on that.
         /// </summary>
         private int _accountId;
+        private int? _securityId;
         private int? _securityTypeId;
 
         public List<LookupDto> SecurityTypes { get; } = new List<LookupDto>();
@@ -54,10 +56,6 @@
             _parent = parent;
             _reportService = reportService;
             _lookupService = lookupService;
-
-            // Subscribing to its own event drives the cascade: setting DepartmentId clears
-            // AccountId, and that change in turn clears SecurityId.
-            PropertyChanged += PropertyChangedHandler;
         }
 
         public override int? DepartmentId
@@ -65,12 +63,13 @@
             get => _departmentId;
             set
             {
-                // Returning early on an unchanged value stops the event, and so the cascade, from
-                // firing when a value is set again to itself.
+                // Returning early on an unchanged value keeps the dependent choices from being
+                // cleared when a value is set again to itself.
                 if (_departmentId == value) return;
 
-                _departmentId = value;
-                OnPropertyChanged();
+                // The account always goes. The security goes with it only if an account was chosen.
+                var securityId = _accountId == default ? _securityId : null;
+                ApplySelection(value, default, securityId, _securityTypeId);
             }
         }
 
@@ -81,8 +80,8 @@
             {
                 if (_accountId == value) return;
 
-                _accountId = value;
-                OnPropertyChanged();
+                // Any change of account clears the security but keeps the security type.
+                ApplySelection(_departmentId, value, null, _securityTypeId);
             }
         }
 
@@ -93,11 +92,23 @@
         public bool? IsActiveFilter => AccountId > 0 ? true : null;
 
         /// <summary>
-        /// This is a plain auto-property, so setting it raises no PropertyChanged and never reaches
-        /// the handler.
-        /// </summary>
-        public int? SecurityId { get; set; }
-
+        /// Choosing a security clears the security type; clearing the security leaves the type as
+        /// it is.
+        /// </summary>
+        public int? SecurityId
+        {
+            get => _securityId;
+            set
+            {
+                if (_securityId == value) return;
+
+                ApplySelection(_departmentId, _accountId, value, value.HasValue ? null : _securityTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Choosing a type clears the security; clearing the type leaves the security as it is.
+        /// </summary>
         public int? SecurityTypeId
         {
             get => _securityTypeId;
@@ -105,14 +116,13 @@
             {
                 if (_securityTypeId == value) return;
 
-                _securityTypeId = value;
-                OnPropertyChanged();
+                ApplySelection(_departmentId, _accountId, value.HasValue ? null : _securityId, value);
             }
         }
 
         /// <summary>
         /// Choosing a security type disables the security picker, and choosing a security disables
-        /// the type picker, so only one of them is normally set.
+        /// the type picker. The setters keep at most one of the two set.
         /// </summary>
         public bool SecurityEnabled => !SecurityTypeId.HasValue;
 
@@ -190,31 +200,44 @@
         }
 
 
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
-        {
-            switch (args.PropertyName)
-            {
-                case nameof(DepartmentId):
-                    this.AccountId = default;
-                    break;
-                case nameof(AccountId):
-                    this.SecurityId = default(int?);
-                    break;
-                case nameof(SecurityTypeId):
-                    // Only a non-null type clears the security; clearing the type leaves
-                    // SecurityId as it is.
-                    if (SecurityTypeId != null) SecurityId = default;
-                    break;
+        /// <summary>
+        /// Stores a complete selection and only then raises PropertyChanged, once for each selected
+        /// or computed value that differs, so a listener never reads a half-updated selection.
+        /// </summary>
+        private void ApplySelection(int? departmentId, int accountId, int? securityId, int? securityTypeId)
+        {
+            var changed = new List<string>();
+
+            if (_departmentId != departmentId) changed.Add(nameof(DepartmentId));
+            if (_accountId != accountId) changed.Add(nameof(AccountId));
+            if (_securityId != securityId) changed.Add(nameof(SecurityId));
+            if (_securityTypeId != securityTypeId) changed.Add(nameof(SecurityTypeId));
+
+            // The computed values are remembered before the fields change and compared afterwards.
+            var oldIsActiveFilter = IsActiveFilter;
+            var oldSecurityEnabled = SecurityEnabled;
+            var oldSecurityTypeEnabled = SecurityTypeEnabled;
+
+            _departmentId = departmentId;
+            _accountId = accountId;
+            _securityId = securityId;
+            _securityTypeId = securityTypeId;
+
+            if (IsActiveFilter != oldIsActiveFilter) changed.Add(nameof(IsActiveFilter));
+            if (SecurityEnabled != oldSecurityEnabled) changed.Add(nameof(SecurityEnabled));
+            if (SecurityTypeEnabled != oldSecurityTypeEnabled) changed.Add(nameof(SecurityTypeEnabled));
+
+            foreach (var propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
         private void Reset()
         {
-            // Department is not reset here. Each setter raises an event only when its value
-            // actually changes.
-            this.AccountId = default;
-            this.SecurityId = default;
-            this.SecurityTypeId = default;
+            // Department is not reset here. The other choices are cleared in one step, and events
+            // are raised only for values that actually change.
+            this.ApplySelection(_departmentId, default, null, null);
             // A new EditContext over this instance discards any earlier validation state.
             this.EditContext = new EditContext(this);
         }
